A cross-sell request whose rate structures or currency code contains only whitespace is treated as if it named real values, so the marketing result is built from a blank rate structure or currency. Such blank values should get the usual defaults, exactly as null and empty ones do.

The operation reads two optional strings from the input, RateStructures and CurrencyCode, and each is meant to fall back to a ProductHelpers default when the caller supplies nothing. Both checks use string.IsNullOrEmpty, which only recognises null and the zero-length string. A value made up of spaces passes the check, is taken as the caller's choice and gets assigned as it stands. It names no rate structure and no currency, so pricing probably finds no match for it, while the default that was meant for this situation is never used.

With the present conditions, a CurrencyCode of three spaces makes currencyCode those same three spaces; under string.IsNullOrWhiteSpace it becomes ProductHelpers.BaseCurrency. A CurrencyCode of "EUR" is assigned unchanged under either test. RateStructures behaves the same way: a single space is passed on today and resolves to ProductHelpers.DefaultRateStructures afterwards. The two checks share the same flaw, so I want them to move together; otherwise a request with both fields blank would pair a default with a blank.

I considered trimming the strings first and then testing for empty. That would also alter values that do have content, such as "EUR " with a trailing space, and how the pricing helper treats padding is something I would have to check before touching it. Changing only the test keeps every string with at least one non-whitespace character exactly as it is passed now. The comment on rate structures says any string that is not null or empty is passed on as given, which stops being true, so it needs rewording along with the currency comment and the summary sentence about defaults.

A test should pin down null, empty, spaces only and a tab for each field, all giving the default, plus a padded real value that goes through untouched. Mixed input matters too: a blank currency beside a real rate structure should replace only the currency.

@@ -1,7 +1,7 @@
 /*
  * Runs the cross-sell stored procedure for one product and customer and turns its rows into a
  * product marketing result. A default marketing request comes from ProductHelpers and gets the
- * product ID added. Rate structures and currency fall back to defaults when empty. The request is
+ * product ID added. Rate structures and currency fall back to defaults when blank. The request is
  * wrapped in a QueryRequest and passed to ProductHelpers.GenerateProductMarketing, whose output is
  * returned unchanged.
  */
@@ -34,9 +34,10 @@
 
             // get rate structures
             string rateStructures;
-            // A null or empty RateStructures falls back to ProductHelpers.DefaultRateStructures;
-            // any other string is passed on as given.
-            if (!string.IsNullOrEmpty(input.RateStructures))
+            // A RateStructures that is null, empty or only whitespace names no structure, so it
+            // falls back to ProductHelpers.DefaultRateStructures; any other string is passed on
+            // as given, including spaces around its content.
+            if (!string.IsNullOrWhiteSpace(input.RateStructures))
             {
                 rateStructures = input.RateStructures;
             }
@@ -47,8 +48,9 @@
 
             // get currency
             string currencyCode;
-            // Currency uses the same fallback: null or empty means ProductHelpers.BaseCurrency.
-            if (!string.IsNullOrEmpty(input.CurrencyCode))
+            // Currency uses the same fallback: null, empty or only whitespace means
+            // ProductHelpers.BaseCurrency.
+            if (!string.IsNullOrWhiteSpace(input.CurrencyCode))
             {
                 currencyCode = input.CurrencyCode;
             }
